A GiaSettingPR built from a value typed as plain object is not usable as a row: the adapter is never given its table name, and if that value is really another GiaSettingPR, none of its values come across. Such an instance should be bound to the table like any other, and should carry the source's values whatever type the variable holding it was declared with.

The constructor that takes an object does one thing: it assigns the argument to _p. It has no initializer, so C# runs the base class's parameterless constructor and nothing here supplies the table name. The header describes the three constructors as alternatives, one binding the table, one copying, one keeping an object, and that split is the cause of the problem. Keeping an object is no reason to leave the adapter unbound, and an unbound adapter probably cannot load or save anything.

The second half of the problem comes from overload resolution. C# picks a constructor by the declared type of the argument, not by what it holds at run time. Take a GiaSettingPR with NumeroFuncionarios set to 15, held in a variable declared as object. Passing it to the constructor today selects the object overload, which stores the reference and copies nothing, so the new instance's NumeroFuncionarios has never been set. The same instance held in a GiaSettingPR variable goes through CopyBy instead. Two calls that look alike give different rows, and no error marks the difference.

I chain the object constructor to the parameterless one, which does the binding, and then test the argument with as. If it is a GiaSettingPR, I hand it to CopyBy, the same call the typed constructor makes. In the example, the new instance should then report 15, just as the typed path does. With a boxed 7 as the argument, today _p holds 7 and no table name is given; afterwards _p still holds 7, the adapter is bound, and nothing is copied. Passing the table name straight to the base would also bind it, but going through the parameterless constructor keeps that knowledge in one place.

I considered dropping the object overload, but that would break any caller that relies on it, and rejecting arguments that are not a GiaSettingPR would turn calls that succeed today into failures. So _p is still assigned for every argument, and other kinds of object are accepted as before. A null held in an object variable makes the as test yield null, so CopyBy is skipped and the result is a bound, empty row. A class derived from GiaSettingPR also passes the test, which matches how the typed overload would treat it.

The header sentence about the constructors becomes false, so it has to be reworded along with the code. A test should pin down three cases: an instance passed through an object variable ends up with the same column values as one passed directly, a boxed number yields an adapter bound to the table, and a null object neither throws nor copies. How CopyBy treats columns that were never set still has to be checked, but both paths now share whatever it does.

@@ -2,9 +2,10 @@
  * Maps one row of the GiaSettingPR table through the Obberel TableAdapter. Each column is a
  * TableAdapterField holding its name, label and DbType, and each public property reads the field
  * with a typed getter and writes its Value. The int columns TipoGiaId and TipoRegimeTributarioId
- * also have enum views that cast to and from the same stored number, so both views always agree. A
- * constructor either binds the adapter to the table name, copies another instance over a fresh
- * one, or keeps a given object.
+ * also have enum views that cast to and from the same stored number, so both views always agree.
+ * Every constructor binds the adapter to the table name. One stops there, one also copies another
+ * instance over the fresh one, and one keeps a given object, copying it too when it turns out to
+ * be a GiaSettingPR.
  */
 using System;
 using System.Data;
@@ -82,9 +83,22 @@
             CopyBy(pGiaSettingPR);
         }
 
-        public GiaSettingPR(object p)
+        /// <summary>
+        /// Runs the parameterless constructor first so the adapter is bound to the table, then
+        /// keeps the given object. An object that is itself a GiaSettingPR also has its values
+        /// copied, so the result does not depend on the declared type of the argument.
+        /// </summary>
+        public GiaSettingPR(object p) : this()
         {
             _p = p;
+
+            // The overload is chosen by the declared type, so an instance held in an object
+            // variable arrives here and not in the constructor above.
+            GiaSettingPR giaSettingPR = p as GiaSettingPR;
+            if (giaSettingPR != null)
+            {
+                CopyBy(giaSettingPR);
+            }
         }
 
         public int Id
